Resetting the panel's category tree to its defaults notifies ModelChanged listeners at every step of the rebuild. They hear about it when the old tree is cleared and again for each root category that is put back, so they refresh several times and mostly see an empty or half-filled tree. A reset should look like one change: listeners are notified once, when all the default categories are in place. Any other change to the category collection must still raise ModelChanged each time, and creating the view model must still raise nothing.

ResetCategories changes the live collection step by step. When Categories already exists, it calls Categories.Clear() and then adds the four roots: Functions, Operators, Fields and Constants. Categories_ListChanged answers every ListChanged notification by calling OnModelChanged(), without looking at what is going on. One logical operation therefore reaches listeners as a series of separate changes.

The repetition wastes work, but the timing is the worse part. OnModelChanged() runs synchronously inside Clear() and inside each Add, so a listener that reads Categories in its handler sees whatever has been built so far. The first notification shows it an empty tree, and the next one a tree that contains only Functions. A panel that restores its selection or expansion state on ModelChanged could lose that state on the empty tree, although the category it wants is back a moment later.

Take a view model with the default four roots and a listener that records Categories.Count each time ModelChanged is raised. The collection probably raises ListChanged once for Clear() and once for each Add, as a BindingList does, though I infer that from the event's argument type. Under the present lines, a call to ResetCategories() then records 0, 1, 2, 3 and 4, which is five notifications. With the new lines the same call records the single value 4.

The cause is that the handler cannot tell a step of a reset from an independent change. I give it that knowledge with a private flag, _resettingCategories, which is true while the collection is being rebuilt. During that time the handler only notes in _categoriesChangedInReset that something happened, and ResetCategories raises ModelChanged itself once the flag is cleared.

I considered detaching Categories_ListChanged during the rebuild and attaching it again afterwards. The constructor calls ResetCategories() before it makes its own subscription, so an unconditional attach at the end of the reset would leave the handler subscribed twice, and every later change would be reported twice. Silencing ListChanged on the collection itself is also wrong, because other code may subscribe to that event directly. ExpressionItemCategory has an internal SetModel that takes this view model, and the collection probably calls it when items are added, so I prefer to leave the collection's own behaviour alone. The flag affects only the forwarding to ModelChanged.

Raising ModelChanged unconditionally at the end of ResetCategories would be simpler than keeping a second field, but it would make the method announce changes that the handler never saw. During the constructor's call the handler is not attached yet, so nothing is noted and nothing is raised, exactly as the existing comment there promises. The pending field keeps that rule without a special case for construction.

I also build the functions category and its six subcategories before touching the collection. That part only fills a local object, so it does not need to run while notifications are held back. It has a small side benefit: if creating one of those categories throws, the existing tree has not been cleared yet. The order of the subcategories and of the roots stays the same, which matters because the comment in ResetCategories says that this order and these counts define the default tree that ShouldSerializeCategories checks.

The rebuild sits in a try block, and the flag is cleared in finally. Without that, an exception from Clear() or Add would leave _resettingCategories true, and every later category change would be swallowed. I raise the pending notification in finally too, so that after a failed rebuild listeners still learn that the collection differs from what they last saw. The flag and the pending marker are both cleared before OnModelChanged() runs. A listener that changes Categories from its own handler therefore gets the ordinary one-for-one notification.

Changes outside a reset keep their present behaviour. If a caller adds a fifth root to the default tree, the handler finds _resettingCategories false and calls OnModelChanged() directly, so the recording listener gets one notification with the value 5 both before and after this work. What a listener can notice is that a reset now produces one notification instead of several. Code that counted on the intermediate ones would be affected, but I see no sensible use for them.

A test should subscribe to ModelChanged, call ResetCategories() and assert exactly one notification, with Categories.Count equal to 4 inside the handler. It should then add one more category and assert exactly one further notification, which shows that the flag has been cleared. A second call to ResetCategories() should again give one notification, though a leftover pending marker would not be caught by that. The comment on Categories_ListChanged and the file's header comment both describe how ModelChanged is raised, so they need to mention the reset case.

@@ -3,7 +3,8 @@
  * shown under each. The lists are read through from an editor view model attached by
  * SetEditorViewModel and are null until one is attached. Changes to the category collection and
  * PropertyChanged notifications for most of the item lists are funneled into the single
- * ModelChanged event. ShouldSerializeCategories compares the current tree with the one
+ * ModelChanged event; a reset of the categories is reported there once, after the rebuild.
+ * ShouldSerializeCategories compares the current tree with the one
  * ResetCategories builds, so the two must be changed together.
  */
 using System;
@@ -26,6 +27,14 @@
         /// </summary>
         const int _rootCategoriesCount = 4;                
         ExpressionEditorViewModel _editorViewModel;
+        /// <summary>
+        /// True while ResetCategories changes the collection; ModelChanged is held back meanwhile.
+        /// </summary>
+        bool _resettingCategories;
+        /// <summary>
+        /// Set when a ListChanged notification was held back and ModelChanged is still to be raised.
+        /// </summary>
+        bool _categoriesChangedInReset;
         #endregion
 
         #region Ctrs
@@ -88,16 +97,6 @@
 
         internal void ResetCategories()
         {
-            // Reusing the collection keeps the ListChanged subscription made in the constructor; a
-            // replacement collection would not be observed.
-            if (Categories == null)
-            {
-                Categories = new ExpressionItemCategoriesCollection(this);
-            }
-            else
-            {
-                Categories.Clear();
-            }
             // The order and counts here define the default that ShouldSerializeCategories checks:
             // six function subcategories and four roots.
             var functions = new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Functions, CategoryType.Functions);
@@ -107,10 +106,35 @@
             functions.SubCategories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Logical, CategoryType.LogicalFuncs));
             functions.SubCategories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Math, CategoryType.MathFuncs));
             functions.SubCategories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Convert, CategoryType.ConvertFuncs));
-            Categories.Add(functions);
-            Categories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Operators, CategoryType.Operator));
-            Categories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Fields, CategoryType.Field));
-            Categories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Constants, CategoryType.Constant));
+            _resettingCategories = true;
+            try
+            {
+                // Reusing the collection keeps the ListChanged subscription made in the constructor;
+                // a replacement collection would not be observed.
+                if (Categories == null)
+                {
+                    Categories = new ExpressionItemCategoriesCollection(this);
+                }
+                else
+                {
+                    Categories.Clear();
+                }
+                Categories.Add(functions);
+                Categories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Operators, CategoryType.Operator));
+                Categories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Fields, CategoryType.Field));
+                Categories.Add(new ExpressionItemCategory(C1.ExpressionEditor.Localization.RuntimeStrings.Categories.Constants, CategoryType.Constant));
+            }
+            finally
+            {
+                _resettingCategories = false;
+                // Nothing is pending during the constructor's build, as ListChanged is not hooked
+                // yet.
+                if (_categoriesChangedInReset)
+                {
+                    _categoriesChangedInReset = false;
+                    OnModelChanged();
+                }
+            }
         }
         #endregion
 
@@ -234,10 +258,16 @@
         #region event handlers
         /// <summary>
         /// Each ListChanged notification from the collection raises ModelChanged once, without its
-        /// details.
+        /// details. Those that arrive during ResetCategories are only noted, and ResetCategories
+        /// raises ModelChanged once for all of them.
         /// </summary>
         private void Categories_ListChanged(object sender, ListChangedEventArgs e)
         {
+            if (_resettingCategories)
+            {
+                _categoriesChangedInReset = true;
+                return;
+            }
             OnModelChanged();
         }
         #endregion
